The lobby fix logs when it tries to repair a character, but never whether the repair worked. The log also leaves out much of what is needed to investigate a problem. If Rounds With Friends changes, the install message gives only a count of names that weren't found, not which ones. A check that keeps failing writes the same short message every second, and when reflection wraps the error, the real cause is hidden. When the owner ignores a rebuild request, nothing is logged. The log should show whether each fix worked, why a request was ignored, and the real cause of each failure, logged once.

Tick runs once a second while a private lobby is open. When a character has had no selector for eight seconds, it logs a warning and calls FixMine or FixRemote. After that it says nothing more about that character. If the selector later turns up, the loop only removes the missingSince entry and continues. If it never turns up, a retry warning shows up every RetryEvery seconds, but nothing ties the retries together or says when the lobby was abandoned. From the log alone, you cannot tell whether the rebuild mechanism works, and knowing that is the reason the mechanism has logging at all.

To close that loop, I remember the time of the first fix attempt per uid in a new dictionary, awaitingShow. I set it just before FixMine or FixRemote is called, and not in the testNoFix branch, because nothing is fixed there. When the live-selector branch finds an entry, it logs the owner's name, the character number and the seconds since the first fix, then drops the entry. Take an example: a remote character first missing at 100 s is fixed on the tick at 108 s, and its selector is found on the tick at 111 s. Today the only line is the 108 s warning. After the change, there is also "shows now, 3 s after the first fix".

An entry can go stale in two ways. The character can leave, or FixMine can remove a half-made character of ours through RemovePlayer, after which it drops out of present. Beside the existing missingSince pruning, I prune awaitingShow for uids that are not present, and log once that the fixed character left before it showed. The lobby can also close or the player can leave the room. Both early returns in Tick currently just clear missingSince. I route both through a small ResetWaits helper. It still clears missingSince, so the doc comment stays true. It also reports how many fixed characters never showed, then clears awaitingShow. Because it clears, the report appears once and not on every second the lobby stays closed. A fix followed by a lobby close would otherwise be read later as a success when RWF rebuilds everything on reopen. That is why I clear the dictionary and do not keep it the way lastFix is kept.

The install message is the next gap. Install counts null handles and returns "Rounds With Friends changed (2 names not found); not active.", which leaves the reader to guess which of ten lookups failed. I pair the handle array with an array of the names it was looked up by and filter with the indexed Where overload. The count stays the same and is now followed by the names, for example "2 names not found: PrivateRoomHandler.instance, devicesToUse". The comment above the playersKey lookup says the count includes a missing key, and that is still true, because GetCustomPropertyKey is the first entry. I use the fuller "PrivateRoomHandler.instance" and "VersusDisplay.instance", because the bare word "instance" would be ambiguous.

Tick's catch block writes "[lobby] check failed: " + e.Message. The host calls Tick on every update inside its own try block, and Tick's pacing lets one check per second through. A persistent failure therefore produces a warning every second. Much of what can throw here goes through reflection: isOpen.GetValue, lockReadies.GetValue, removePlayer.Invoke and onInstantiate.Invoke. Those throw TargetInvocationException, whose Message is probably just the generic "target of an invocation" text. The cause is in InnerException and is never printed.

I unwrap a TargetInvocationException to its inner exception and build a key from type name and message. When that key differs from the last one logged, the full exception goes out, including its stack trace. When it repeats, a counter goes up and nothing is written. When a later check reaches the end of the try block after suppressed repeats, a note says checks work again and how many repeats were suppressed, and the key and counter are reset. A different failure that follows a run of repeats first reports the count for the old one. Take the same isOpen failure lasting sixty seconds. Today that is sixty nearly identical lines with no cause. After the change, there is one warning with the real exception and, once it clears, one line saying it repeated 59 more times.

The early returns do not reset the failure state, so if the same failure returns after a lobby close it is still counted rather than re-logged. I accept that, because it is the same fault.

RPCA_Rebuild has three silent exits after the owner check: the handler or display is missing, the requested character is not among ours, or the lastRequest throttle is still running. From the owner's side, a friend's request seems to vanish. I give each exit an info line naming the character number and the reason. For the throttle, the line includes how long ago the last request was honored. When several friends ask at once, this gives a few short lines beside the one rebuild per RetryEvery that the throttle comment describes. Its catch gets the same unwrapping, so a wrapped failure shows its real cause; RemovePlayer is never reached from here, because fromFriend makes FixMine return first. The first check, for a non-owner actor, stays silent, because every other receiver takes it on every request.

I considered counting the selectors FixMine destroys and logging the fallback to a local destroy. That is a separate concern, and the confirmation log already shows whether the rebuild worked, so I leave FixMine alone.

Testing: FF_TEST_LOBBYBREAK set to "own" should produce the break, one fix warning, and then a "shows now" line once RWF recreates the card. Any other value should produce the same sequence through FixRemote. FF_TEST_LOBBYNOFIX should never produce a "shows now" line for a character that was only warned about. Closing the lobby between a fix and its confirmation should produce exactly one "fixes' results are unknown" line. Renaming a looked-up member should make Install list it.

@@ -66,6 +66,27 @@
         /// </summary>
         static readonly Dictionary<int, float> lastFix = new Dictionary<int, float>();
         static readonly Dictionary<int, float> lastRequest = new Dictionary<int, float>();
+        /// <summary>
+        /// uid to the time of the first fix whose result hasn't been seen yet; Tick logs when that
+        /// character's selector turns up, and ResetWaits reports the ones given up on.
+        /// </summary>
+        static readonly Dictionary<int, float> awaitingShow = new Dictionary<int, float>();
+        /// <summary>
+        /// The last failure Tick logged and how many identical ones followed, so a check that fails
+        /// every second is written out once.
+        /// </summary>
+        static string lastCheckError;
+        static int repeatedCheckErrors;
+
+        // Called whenever the lobby can't be checked: countdowns start over, and fixes whose result
+        // was never seen are reported instead of silently forgotten.
+        private static void ResetWaits(string why)
+        {
+            missingSince.Clear();
+            if (awaitingShow.Count == 0) return;
+            Plugin.Log.LogInfo($"[lobby] {why} before {awaitingShow.Count} fixed character(s) showed up; their fixes' results are unknown");
+            awaitingShow.Clear();
+        }
 
         /// <summary>
         /// uid is RWF's uniqueID, the key of its selector dictionary and made list; localID is the
@@ -101,10 +122,14 @@
             // includes that.
             playersKey = (string)AccessTools.Method("RWF.RWFMod:GetCustomPropertyKey")
                 ?.Invoke(null, new object[] { "players" });
-            // For example, if two field names are no longer found, the result reads "2 names not
-            // found".
-            int missing = new object[] { playersKey, prhInstance, vdInstance, devices, selGOs, created, isOpen, lockReadies, removePlayer, onInstantiate }.Count(x => x == null);
-            return missing > 0 ? $"Rounds With Friends changed ({missing} names not found); not active."
+            // Each unresolved handle is listed by the name it was looked up by; for example, if two
+            // field names are no longer found, the result reads "2 names not found:
+            // PrivateRoomHandler.instance, devicesToUse".
+            object[] handles = { playersKey, prhInstance, vdInstance, devices, selGOs, created, isOpen, lockReadies, removePlayer, onInstantiate };
+            string[] names = { "GetCustomPropertyKey", "PrivateRoomHandler.instance", "VersusDisplay.instance", "devicesToUse", "_playerSelectorGOs", "_playerSelectorGOsCreated", "IsOpen", "lockReadies", "RemovePlayer", "OnPhotonInstantiate" };
+            List<string> notFound = names.Where((n, i) => handles[i] == null).ToList();
+            int missing = notFound.Count;
+            return missing > 0 ? $"Rounds With Friends changed ({missing} names not found: {string.Join(", ", notFound)}); not active."
                 : $"a character that doesn't show up in the lobby is rebuilt after {MissingFor:0} s (no more leaving and rejoining).";
         }
 
@@ -138,13 +163,13 @@
             next = Time.unscaledTime + 1f;
             try
             {
-                if (!PhotonNetwork.InRoom || PhotonNetwork.OfflineMode) { missingSince.Clear(); return; }
+                if (!PhotonNetwork.InRoom || PhotonNetwork.OfflineMode) { ResetWaits("left the online room"); return; }
                 MonoBehaviour prh = prhInstance.GetValue(null) as MonoBehaviour;
                 MonoBehaviour vd = vdInstance.GetValue(null) as MonoBehaviour;
                 // Checks run only while the versus display is active and the room is open with
                 // readies unlocked.
                 if (prh == null || vd == null || !vd.isActiveAndEnabled || !(bool)isOpen.GetValue(prh)
-                    || (bool)lockReadies.GetValue(prh)) { missingSince.Clear(); return; }
+                    || (bool)lockReadies.GetValue(prh)) { ResetWaits("lobby closed or locked"); return; }
                 // These are RWF's own collections, so every removal below changes what RWF sees.
                 Dictionary<int, GameObject> gos = (Dictionary<int, GameObject>)selGOs.GetValue(vd);
                 List<int> made = (List<int>)created.GetValue(vd);
@@ -161,6 +186,12 @@
                 if (pruned > 0) Plugin.Log.LogInfo($"[lobby] forgot {pruned} left character(s) RWF still had on its 'already made' list");
                 foreach (int id in missingSince.Keys.Where(id => !present.Contains(id)).ToList())
                     missingSince.Remove(id);
+                // A fixed character that left (or that FixMine removed) will never show; say so once.
+                foreach (int id in awaitingShow.Keys.Where(id => !present.Contains(id)).ToList())
+                {
+                    Plugin.Log.LogInfo($"[lobby] fixed character uid {id} left the lobby before it showed up");
+                    awaitingShow.Remove(id);
+                }
 
                 // The break happens before the scan, so it is found as missing on later ticks.
                 if (testBreak != null) TestBreak(chars, gos, made);
@@ -168,7 +199,17 @@
                 foreach (Character c in chars)
                 {
                     // A live selector resets that character's countdown.
-                    if (gos.TryGetValue(c.uid, out GameObject go) && go != null) { missingSince.Remove(c.uid); continue; }
+                    if (gos.TryGetValue(c.uid, out GameObject go) && go != null)
+                    {
+                        missingSince.Remove(c.uid);
+                        // A selector that shows after a fix confirms the fix worked.
+                        if (awaitingShow.TryGetValue(c.uid, out float fixedAt))
+                        {
+                            Plugin.Log.LogInfo($"[lobby] {c.owner.NickName}'s character #{c.localID} shows now, {Time.unscaledTime - fixedAt:0} s after the first fix");
+                            awaitingShow.Remove(c.uid);
+                        }
+                        continue;
+                    }
                     // The first sighting only starts the timer. Example: first missing at 100 s,
                     // the first tick at or after 108 s fixes it; missingSince keeps 100, so if
                     // still missing the next attempt waits for lastFix until 118 s.
@@ -185,11 +226,27 @@
                         continue;
                     }
                     Plugin.Log.LogWarning($"[lobby] {c.owner.NickName}'s character #{c.localID} hasn't shown on this PC for {Time.unscaledTime - since:0} s (mine={mine}, made={made.Contains(c.uid)}, selector={(gos.ContainsKey(c.uid) ? "destroyed" : "none")}, controller={(mine ? devs.Contains(c.localID).ToString() : "-")}); fixing");
+                    // Remembered until the selector shows, so the log says whether the fix worked.
+                    if (!awaitingShow.ContainsKey(c.uid)) awaitingShow[c.uid] = Time.unscaledTime;
                     if (mine) FixMine(prh, vd, c, gos, made, devs);
                     else FixRemote(c, gos);
                 }
-            }
-            catch (Exception e) { Plugin.Log.LogWarning("[lobby] check failed: " + e.Message); }
+                if (repeatedCheckErrors > 0) Plugin.Log.LogInfo($"[lobby] check works again (the last failure repeated {repeatedCheckErrors} more time(s))");
+                lastCheckError = null;
+                repeatedCheckErrors = 0;
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps RWF's own exceptions, so the inner one carries the real cause.
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                string error = cause.GetType().Name + ": " + cause.Message;
+                // The full exception goes out once; the same failure on later ticks is only counted.
+                if (error == lastCheckError) { repeatedCheckErrors++; return; }
+                if (repeatedCheckErrors > 0) Plugin.Log.LogInfo($"[lobby] the previous failure repeated {repeatedCheckErrors} more time(s)");
+                lastCheckError = error;
+                repeatedCheckErrors = 0;
+                Plugin.Log.LogWarning("[lobby] check failed: " + cause);
+            }
         }
 
         /// <summary>
@@ -263,20 +320,24 @@
             {
                 MonoBehaviour prh = prhInstance.GetValue(null) as MonoBehaviour;
                 MonoBehaviour vd = vdInstance.GetValue(null) as MonoBehaviour;
-                if (prh == null || vd == null) return;
+                if (prh == null || vd == null) { Plugin.Log.LogInfo($"[lobby] rebuild request for my character #{localID} ignored: no lobby open here"); return; }
                 // Looked up in our own announced characters; an unknown one is ignored.
                 Character c = Characters().FirstOrDefault(x => x.actor == actor && x.localID == localID);
-                if (c == null) return;
+                if (c == null) { Plugin.Log.LogInfo($"[lobby] rebuild request ignored: I announce no character #{localID}"); return; }
                 // This throttle is separate from lastFix, so several friends asking at once cause
                 // at most one rebuild per RetryEvery.
-                if (lastRequest.TryGetValue(c.uid, out float last) && Time.unscaledTime - last < RetryEvery) return;
+                if (lastRequest.TryGetValue(c.uid, out float last) && Time.unscaledTime - last < RetryEvery)
+                {
+                    Plugin.Log.LogInfo($"[lobby] rebuild request for my character #{localID} ignored: the last one was honored {Time.unscaledTime - last:0} s ago");
+                    return;
+                }
                 lastRequest[c.uid] = Time.unscaledTime;
                 Plugin.Log.LogInfo("[lobby] a friend can't see my character; rebuilding it");
                 // fromFriend makes a missing controller link only log, so removal stays with the
                 // owner's own Tick.
                 FixMine(prh, vd, c, (Dictionary<int, GameObject>)selGOs.GetValue(vd), (List<int>)created.GetValue(vd), (IDictionary)devices.GetValue(prh), fromFriend: true);
             }
-            catch (Exception e) { Plugin.Log.LogWarning("[lobby] rebuild failed: " + e.Message); }
+            catch (Exception e) { Plugin.Log.LogWarning("[lobby] rebuild failed: " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e)); }
         }
 
         private static void TestBreak(List<Character> chars, Dictionary<int, GameObject> gos, List<int> made)
